Teammates' ships can end up in the wrong docking slot. A teammate's slot is worked out again for every ship from the lobby players connected at that moment. If that list changes between ships, one player's ships can be split across two slots, or two teammates can get the same slot and overwrite each other in the dock menu. The slot lookups also only check a player's first ship. Each teammate should keep one slot for all their ships, and no two teammates should ever share one. Lobby order should still be used whenever it is free.

AddShipToDock decides a docking slot for every ship it is given. It does not remember anything about the owner. For the local player the slot is always 0. For anyone else it starts at 1 and adds one for each entry in Global.Lobby.ConnectedPlayers that is on the same ServerTeam, is not the local player, is not the ship's owner, and has a lower LobbySlot. The result is used directly. It indexes m_shipsPlayer at playerSlot*NbShipsPerPlayer + ShipID, and it picks the DockPlayerSlot to enable and initialise.

The weakness is that this number depends on who is in ConnectedPlayers at the moment each single ship is added. Ships come in one by one over the network, and players join the connected list over time. Nothing checks whether the computed slot already belongs to someone else. Nothing checks whether the same owner already got a different slot for an earlier ship.

Here is a concrete case. Take a team with the local player A (LobbySlot 0), B (LobbySlot 2) and C (LobbySlot 1). B's first two ships arrive while C is not yet in ConnectedPlayers. A is skipped as the local player, so B gets slot 1, at entries 3 and 4. Then C connects and C's ships arrive. A is skipped and B's LobbySlot 2 is not below 1, so C also gets slot 1. C overwrites m_shipsPlayer[3..5] and re-initialises the same DockPlayerSlot, and B vanishes from the dock. If B's drone arrives after C is connected, C's LobbySlot 1 now counts, so the drone goes to slot 2. B's ships are then split across two slots.

The lookups have a related weakness. GetOwnerFromDockingSlot and GetDockingSlotFromPhotonPlayer only look at entry slot*NbShipsPerPlayer, the first ship of the slot. If that entry has not been filled yet, because the second ship happened to arrive first, the slot reports no owner even though it holds ships. Ship is a MonoBehaviour, so a destroyed ship also compares equal to null. Only the first entry decides whether the slot is "empty".

I want slot choice to be stable and collision-free, and I want to keep the lobby-based ordering. So the order of preference is this. First, if the owner already holds a slot, reuse it, so that all of one player's ships stay together. Second, use the slot the lobby order suggests, but only if that slot is completely free. Third, take the first free slot from 1 upward. The existing counting loop stays as it is, but it now feeds a preferredSlot value instead of being final. In the normal case, where everyone is connected before ships arrive, the dock layout comes out exactly as today.

I considered dropping the lobby ordering and simply handing out slots in arrival order. That would be simpler, but it would change what players see in the normal case for no reason. I also considered recomputing every slot when the connected list changes. That would mean moving entries around in m_shipsPlayer and re-initialising menu slots that are already shown. That is much more invasive than making each assignment respect the ones already made.

To support this, I give the slot layout a few small private helpers. DockingSlotCount is m_shipsPlayer.Length divided by NbShipsPerPlayer. Awake sizes the array as MAX_PLAYER_TEAM times NbShipsPerPlayer, so that works out to MAX_PLAYER_TEAM. IsDockingSlotFree is true only when all NbShipsPerPlayer entries of a slot are null. GetSlotOwner returns the TheOwner of the first non-null ship in the slot. FindDockingSlot scans slots from 1 and returns the one whose owner is the given player. FindFreeDockingSlot returns the first free slot from 1, or -1. Slot 0 is never searched, because it always belongs to the local player and AddShipToDock handles it separately.

I keep "free" and "owner" as separate questions. A slot could hold ships whose TheOwner is null. If that were read as free, the slot could be reused on top of ships that are still there. For the same reason, FindDockingSlot only matches a non-null owner. Without that, asking for a null player would land on the first empty slot.

Both public lookups should use the same helpers. GetOwnerFromDockingSlot becomes GetSlotOwner, so it answers correctly whichever of the player's ships has arrived. That also makes its existing comment more accurate: it returns null only when no ship of any kind remains in the slot. GetDockingSlotFromPhotonPlayer becomes FindDockingSlot. Its bound changes from m_dockMenu.PlayerSlots.Length to DockingSlotCount. These are probably the same number, since the menu is built for a full team. Bounding by the array also means an overly long menu array can no longer cause an index past the end of m_shipsPlayer.

Because Unity's null comparison treats a destroyed Ship as null, a slot frees up again once all of a departed player's ships have been destroyed. A later teammate can then reuse it. This comes from the same helpers without any extra bookkeeping.

There is one new outcome. If every non-local slot is taken by other owners, the old code would have computed a slot past the array and thrown an index exception. The new code logs a warning naming the ship and returns -1 without touching m_shipsPlayer or the menu. With MAX_PLAYER_TEAM slots and at most that many team players, this should not happen in practice. The return value is what Ship probably keeps as its docking slot, so that caller still has to be checked for a negative value. I document the -1 in the method's comment.

Here is the earlier case replayed with the new code. B arrives first, gets preferredSlot 1, the slot is free, and B takes it. C then gets preferredSlot 1, but slot 1 is not free and C has no slot yet, so C takes the first free slot, 2. When B's drone arrives, FindDockingSlot finds B in slot 1, so the drone goes to entry 5 next to B's other ships. In the ordinary case where everyone is connected first, C computes 1 and B computes 2, and both get exactly those slots, as they do today.

A test should pin down several things. All of one owner's ships must share a slot even when the connected list changes between additions. Two owners must never get the same slot. The lobby-ordered slot must be used when it is free. GetOwnerFromDockingSlot must return the owner when only a non-first ship of the slot is filled. GetDockingSlotFromPhotonPlayer must return -1 for a null player and for an unknown player. AddShipToDock must return -1, and change nothing, when no slot is left.

@@ -15,7 +15,19 @@
 	/// </summary>
 	public const int NbShipsPerPlayer  = 3; 
 		
+	/// <summary>
+	/// Ships by docking slot: slot N uses entries N*NbShipsPerPlayer to N*NbShipsPerPlayer+NbShipsPerPlayer-1.
+	/// Slot 0 always belongs to the local player.
+	/// </summary>
 	private Ship[] m_shipsPlayer;
+	
+	/// <summary>
+	/// Number of docking slots stored in m_shipsPlayer
+	/// </summary>
+	int DockingSlotCount
+	{
+		get { return m_shipsPlayer.Length / NbShipsPerPlayer; }
+	}
 	/// <summary>
 	/// reference on the carrier
 	/// </summary>
@@ -58,7 +70,11 @@
 	
 	/// <summary>
 	/// Adds the ship to dock.
-	/// </summary>
+	/// A player keeps the same docking slot for all his ships, and two players never share a slot.
+	/// </summary>
+	/// <returns>
+	/// The docking slot of the ship's owner, or -1 if no docking slot is left.
+	/// </returns>
 	/// <param name='_ship'>
 	/// _ship.
 	/// </param>
@@ -67,15 +83,33 @@
 		int playerSlot = 0;
 		if (_ship.TheOwner != PhotonNetwork.player)
 		{
-			playerSlot = 1; // the local player occupies the first slot, so we start incrementing at 1
+			// the preferred slot follows the lobby order of the connected team mates
+			int preferredSlot = 1; // the local player occupies the first slot, so we start incrementing at 1
 			for (int i = 0; i < Global.Lobby.ConnectedPlayerCount; i++)
 			{
 				PlayerSystem player = Global.Lobby.ConnectedPlayers[i];
 				if (player != null && player.TheOwner != PhotonNetwork.player && player.TeamID == _ship.TargetObj.ServerTeam && player.LobbySlot < _ship.OwnerPlayerSystem.LobbySlot && _ship.TheOwner != player.TheOwner)
 				{	
-					playerSlot += 1;
+					preferredSlot += 1;
 				}
 				
+			}
+			
+			// a player keeps the slot he already has, so his ships never get split
+			playerSlot = FindDockingSlot(_ship.TheOwner);
+			if (playerSlot < 0)
+			{
+				// the preferred slot may already be taken if the connected players changed since
+				if (preferredSlot < DockingSlotCount && IsDockingSlotFree(preferredSlot))
+					playerSlot = preferredSlot;
+				else
+					playerSlot = FindFreeDockingSlot();
+			}
+			
+			if (playerSlot < 0)
+			{
+				Debug.LogWarning("No free docking slot for ship: "+_ship.ShipName+" /"+_ship.transform.name);
+				return -1;
 			}
 		}
 		else
@@ -91,6 +125,71 @@
 			m_dockMenu.PlayerSlots[playerSlot].ShipSlots[(int)_ship.ShipID].InitShipSlot(_ship);
 		
 		 return playerSlot;
+	}
+	
+	/// <summary>
+	/// Determines whether no ship is stored in the docking slot.
+	/// </summary>
+	/// <param name='_dockingSlot'>
+	/// Docking slot.
+	/// </param>
+	bool IsDockingSlotFree(int _dockingSlot)
+	{
+		for (int i = 0; i < NbShipsPerPlayer; i++)
+		{
+			if (m_shipsPlayer[_dockingSlot*NbShipsPerPlayer+i] != null)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Gets the owner of the ships stored in the docking slot, whichever of his ships is there.
+	/// </summary>
+	/// <param name='_dockingSlot'>
+	/// Docking slot.
+	/// </param>
+	PhotonPlayer GetSlotOwner(int _dockingSlot)
+	{
+		for (int i = 0; i < NbShipsPerPlayer; i++)
+		{
+			Ship ship = m_shipsPlayer[_dockingSlot*NbShipsPerPlayer+i];
+			if (ship != null)
+				return ship.TheOwner;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the docking slot already used by a player, the local slot excluded.
+	/// </summary>
+	/// <param name='_player'>
+	/// _player.
+	/// </param>
+	int FindDockingSlot(PhotonPlayer _player)
+	{
+		if (_player == null)
+			return -1;
+		
+		for (int i = 1; i < DockingSlotCount; i++)
+		{
+			if (GetSlotOwner(i) == _player)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Finds the first docking slot without any ship, the local slot excluded.
+	/// </summary>
+	int FindFreeDockingSlot()
+	{
+		for (int i = 1; i < DockingSlotCount; i++)
+		{
+			if (IsDockingSlotFree(i))
+				return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -245,7 +344,7 @@
 	/// </param>
 	public PhotonPlayer GetOwnerFromDockingSlot(int _dockingSlot)
 	{
-		return (m_shipsPlayer[_dockingSlot*NbShipsPerPlayer] != null) ? m_shipsPlayer[_dockingSlot*NbShipsPerPlayer].TheOwner : null;
+		return GetSlotOwner(_dockingSlot);
 	}
 	
 	/// <summary>
@@ -259,12 +358,7 @@
 	/// </param>
 	public int GetDockingSlotFromPhotonPlayer(PhotonPlayer _player)
 	{
-		for (var i = 1; i < m_dockMenu.PlayerSlots.Length; i++)
-		{
-			if (m_shipsPlayer[i*NbShipsPerPlayer] && m_shipsPlayer[i*NbShipsPerPlayer].TheOwner == _player)
-				return i;
-		}
-		return -1;
+		return FindDockingSlot(_player);
 		
 	}
 
